On the mapped-account registration panel, a player learns that something is wrong only after pressing OK. All three fields are then emptied and one generic error appears, with no hint about which entry was at fault. Let each field show, while the player types, whether its current content is acceptable, using an optional indicator that a scene may leave out. Indicators must be off when the panel opens and after a rejected attempt, and must always agree with what OK accepts. The OK outcome, the error message, the clearing and the existing log output stay as they are.

The registration panel judges its input in exactly one place, OkBtn. It starts from a single isOkCheck flag, lets each rule pull that flag down, and branches on the result. When the flag is false, the three inputs are set to string.Empty and the MAPPING_REGIST_ERROR text opens through OpenOkPanel. The comment there says outright that the user sees one generic error whichever rule failed. The player therefore loses everything typed and is not told which field caused it.

The panel already has a hook for something better. Change exists as a public method and does nothing except write "Change" to the log. It is probably wired to the inputs' change events in the scene, which I still have to confirm for all three fields. If it is, it is the natural moment to tell the player how each field stands, well before OK is pressed.

What prevents that today is the shape of the check. The opening condition joins the emptiness of the ID, the first password and the second password with ||, and everything afterwards feeds the same flag. Once the flag is false, nothing remembers which field did it. So the real need is to get an answer per field, and then to let both OkBtn and Change ask for it.

I considered more specific error messages instead. They would need new localization keys, and I know of only the ones this panel already asks for, so the texts might not exist in every language. They would also still arrive only after the attempt. Keeping the typed values after a failure is another option, but the tests expect all three inputs to be empty after a rejected OkBtn, so that behaviour has to stand.

I settle on three optional GameObject references, one per field, that are active while the field passes. This needs no new text and relies only on SetActive, which the panel already uses on itself. The references are public fields like the inputs, so they can be assigned in the inspector. A scene that has no such objects leaves them unassigned, and ShowMark skips them, so existing scenes and the tests that build the component in code keep working.

The rules must not exist twice, because a mark that disagrees with OK is worse than no mark. I therefore draw three methods around the existing checks: IsIdOk, IsPw1Ok and IsPw2Ok. Each starts its own isOkCheck at true and returns it. The combined emptiness condition splits into one test per field, and the MappingPasswordCheck call and the equality comparison each land in the method for the field they judge.

RefreshMarks calls the three methods, stores each answer in a local, updates the marks, and returns the conjunction. Storing the answers first matters: if I chained the calls with &&, a bad ID would stop the passwords from being judged and their marks would go stale. It also preserves the present habit of running every check regardless of earlier failures. OkBtn then takes its flag straight from RefreshMarks, so what is displayed and what is accepted come from the same evaluation.

Take the ID "abcdefghij" with "Pass1" and then "pass1". Under the present lines nothing happens during typing, and on OK the ordinal Equals returns false, the flag drops, all three inputs become empty and the generic message opens. Under the new lines, the mark for the second password stays off as soon as Change runs, while the other two are on, provided the SubUtill checks accept those values, as the tests suggest they do. Pressing OK anyway still clears the fields and opens the same message. Correcting the last field to "Pass1" turns its mark on, and OK goes on to MappingRegist with the ID and the first password.

The second password has a trap of its own. Two empty strings are equal, so a mark based on equality alone would light up on a blank panel. Today the emptiness condition covers this for OK, since an empty m_pPw2Input drops the flag by itself. IsPw2Ok keeps that test beside the comparison, so with "" and "" it returns false and the mark stays hidden. The mark speaks only for the repeat: if both passwords match but the first breaks its own rules, the first mark is off and the second is on, which points at the right field.

The match also depends on two inputs. If the player goes back and alters the first password after a correct repeat, the second mark has to go off although the second field was not touched. For that reason Change refreshes all three marks rather than trying to work out which input fired. The cost is a few string checks per change, which should be negligible; I should still check that the SubUtill methods have no side effects, since they now run during typing too.

The marks must also follow when the panel writes the fields itself. Setting value probably raises the change event, but I do not want to depend on that wiring, so OpenPanel refreshes once after it has emptied the inputs, and OkBtn refreshes again after clearing on failure and before the message opens. If the event fires as well, the extra refresh only sets the same states. The comment saying that Submit and Change only write a log line stops being true for Change, so it needs rewording; both log calls remain.

A test should assign three marks and assert that all are inactive after OpenPanel, even if they started active. It should then set a valid ID and matching passwords, call Change, and expect all three active; alter only the first password, call Change, and expect the second password's mark to go off. A rejected OkBtn should leave every mark inactive and the fields empty. One case should run with no marks assigned, to pin down that they are optional.

@@ -13,6 +13,11 @@
     public UIInput m_pPw1Input;
     public UIInput m_pPw2Input;
 
+    // Optional marks, each active while its field passes its rules. Unassigned marks are skipped.
+    public GameObject m_pIdOkMark;
+    public GameObject m_pPw1OkMark;
+    public GameObject m_pPw2OkMark;
+
     //패널 열기
     public void OpenPanel()
     {
@@ -24,6 +29,8 @@
         // Placeholder texts are set only for the ID and first password fields.
         m_pIdInput.defaultText = LanguageManager.GetInst().GetText("MAPPING_REGIST_ID_INPUT", string.Empty, string.Empty, string.Empty);
         m_pPw1Input.defaultText = LanguageManager.GetInst().GetText("MAPPING_REGIST_PASSWORD_INPUT", string.Empty, string.Empty, string.Empty);
+
+        RefreshMarks();
     }
 
     //패널 닫기
@@ -35,18 +42,12 @@
         pLobbyScene.OpenSettingPanel();
     }
 
-    public void OkBtn()
+    // Rules for the ID field.
+    private bool IsIdOk()
     {
-        LobbyScene_Controller pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
-
-        //회원 가입
         bool isOkCheck = true;
 
-        // Every rule feeds one flag, so the user sees a single generic error whichever rule
-        // failed.
-        if (m_pIdInput.value.Equals(string.Empty) ||
-            m_pPw1Input.value.Equals(string.Empty) ||
-            m_pPw2Input.value.Equals(string.Empty))
+        if (m_pIdInput.value.Equals(string.Empty))
         {
             isOkCheck = false;
         }
@@ -62,6 +63,19 @@
             isOkCheck = false;
         }
 
+        return isOkCheck;
+    }
+
+    // Rules for the first password field.
+    private bool IsPw1Ok()
+    {
+        bool isOkCheck = true;
+
+        if (m_pPw1Input.value.Equals(string.Empty))
+        {
+            isOkCheck = false;
+        }
+
         if (!SubUtill.MappingPasswordCheck(m_pPw1Input.value))
         {
             isOkCheck = false;
@@ -73,17 +87,64 @@
             isOkCheck = false;
         }
 
+        return isOkCheck;
+    }
+
+    // Rules for the repeated password field. Two empty fields are equal but do not pass.
+    private bool IsPw2Ok()
+    {
+        bool isOkCheck = true;
+
+        if (m_pPw2Input.value.Equals(string.Empty))
+        {
+            isOkCheck = false;
+        }
+
         // string.Equals is ordinal and case-sensitive, so "Abc12" and "abc12" do not match.
         if (!m_pPw1Input.value.Equals(m_pPw2Input.value))
         {
             isOkCheck = false;
         }
 
+        return isOkCheck;
+    }
+
+    // Checks every field, updates all marks and returns whether the whole form passes.
+    private bool RefreshMarks()
+    {
+        bool isIdOk = IsIdOk();
+        bool isPw1Ok = IsPw1Ok();
+        bool isPw2Ok = IsPw2Ok();
+
+        ShowMark(m_pIdOkMark, isIdOk);
+        ShowMark(m_pPw1OkMark, isPw1Ok);
+        ShowMark(m_pPw2OkMark, isPw2Ok);
+
+        return isIdOk && isPw1Ok && isPw2Ok;
+    }
+
+    private void ShowMark(GameObject pMark, bool isShow)
+    {
+        if (pMark != null)
+        {
+            pMark.SetActive(isShow);
+        }
+    }
+
+    public void OkBtn()
+    {
+        LobbyScene_Controller pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+
+        //회원 가입
+        // The user sees a single generic error whichever rule failed.
+        bool isOkCheck = RefreshMarks();
+
         if (!isOkCheck)
         {
             m_pIdInput.value = string.Empty;
             m_pPw1Input.value = string.Empty;
             m_pPw2Input.value = string.Empty;
+            RefreshMarks();
             pLobbyScene.OpenOkPanel(
                 LanguageManager.GetInst().GetText(
                     "MAPPING_REGIST_ERROR", 
@@ -100,7 +161,7 @@
     }
 
     /// <summary>
-    /// Submit and Change only write a debug log line.
+    /// Submit only writes a debug log line. Change also refreshes the marks of all fields.
     /// </summary>
     public void Submit()
     {
@@ -110,5 +171,6 @@
     public void Change()
     {
         Debug.Log("Change");
+        RefreshMarks();
     }
 }
